The XP display misbehaves at both ends of its range. A negative XP total that matches the equipment value is never clamped, so level 1 shows a negative count such as "-300 / 500" and the slider gets a negative value. At the level-20 cap, the public progress fields keep whatever the previous check left in them. The shown progress should never go below zero, and at the cap both fields should be empty.

The first band covers every total below 500, including negative ones. It copies Stuff.mg_player_array[0] straight into current_xp. The later display then writes current_xp and xp_to_next_level into the label and divides one by the other for the slider. A negative total is only forced to 0 when it disagrees with the equipment-derived value. When the two agree, the negative value passes through unchanged. At -300, for example, the label shows "-300 / 500" and sliderValue is -0.6. The top band has the opposite gap. It sets Stuff.player_level to 20 and deliberately leaves current_xp and xp_to_next_level alone. Whatever an earlier call stored there stays in these public fields. After a jump from 800000 XP to 1000000, for instance, they still read 50000 and 250000, although no next level exists.

One option is to clamp the stored total itself. I don't want that. The stored value is compared against the equipment entry on every call, and that comparison should stay exactly as it is. Rewriting the total here would interfere with it. The problem is only in what the component shows and exposes, so the fix belongs in the derived fields. In the first band, current_xp is held at 0 when it comes out negative, and Stuff.mg_player_array[0] is left untouched. In the cap band, both current_xp and xp_to_next_level are set to 0, which matches the empty slider the display already shows at the cap. A clamp on the slider value alone would leave the label wrong, so it is not enough.

The display code needs no change. At the cap it takes the branch that prints the raw total and sets the slider to 0. It never divides there, so a zero width cannot cause a division by zero. Below the cap, every band still sets a nonzero width. The bands from level 2 upward subtract their own lower bound, so their current_xp can never be negative and they need no clamp. The comment on the cap band currently says the progress fields are not updated, and it has to be rewritten to describe the clearing.

Here are the results with the new lines. A total of -300 now gives level 1, current_xp 0, label "0 / 500" and slider 0. Before, it gave "-300 / 500" and -0.6. A total of 1200000 still gives level 20, "1200000 TOTAL" and an empty slider, and current_xp and xp_to_next_level now both read 0 instead of stale numbers. Mid-range totals behave as before: 5000 still gives level 4 with "0 / 4000".

A test should set a negative total whose equipment value matches, and check that the level is 1 and the label is "0 / 500". Another test should move a player from a middle band to 1000000 or more and check that both progress fields are 0. The level-4 assertion the war map tests already make should still pass. Other code probably reads these fields, possibly the level-up test code, and it should be checked that none of it relies on stale values at the cap.

@@ -75,6 +75,14 @@
 			Stuff.player_level = 1;
 			xp_to_next_level = 500;
 			current_xp = Stuff.mg_player_array[0];
+
+			// A negative total that matches the equipment value is not clamped above, so the
+			// stored value is left alone and only the shown progress is held at 0, e.g. -300 XP
+			// shows "0 / 500" and an empty slider instead of "-300 / 500".
+			if(current_xp < 0)
+			{
+				current_xp = 0;
+			}
 		}
 		else if(Stuff.mg_player_array[0] >= 500 && Stuff.mg_player_array[0] < 2000)
 		{
@@ -207,9 +215,11 @@
 
 		else if(Stuff.mg_player_array[0] >= 1000000)
 		{
-			// Progress fields are not updated here, because the display below shows the total
-			// instead.
+			// There is no next band at the cap, so the progress fields are cleared rather than
+			// left holding an earlier band's values; the display below shows the total instead.
 			Stuff.player_level = 20;
+			xp_to_next_level = 0;
+			current_xp = 0;
 		}
 
 
